Series in the capital calls and distributions charts lose their family colouring when the name ends in a legal form. "Fund III LP" and "Fund IV LP" are treated as two unrelated families with different hues, although "Fund III" and "Fund IV" are shades of one. A closing LP, LLP, LLC, Ltd or Inc, in any case and with or without full stops or a comma before it, should play no part in the family or the number, for unnumbered names too. Series that then share a family and number should be shaded in list order. Names without such an ending keep their family and number.

The colouring rests on splitting each series name into a family and a trailing number. The family decides the hue, and the number decides how light or dark the member is within it. The documented examples cover "Fund III", "Fund 2" and "Fund 2020", all of which end in the part that matters. Names of investment partnerships often do not end there, because a legal form follows the number.

The cause is where the scan begins. suffixStart is set to the end of the trimmed name and moves back over letters and digits, so whatever closes the name is taken as the candidate number. For "Fund III LP" that candidate is "LP", and the III is never looked at. With "L.P." the last character is a full stop, so the scan has nothing to step over and the candidate is empty. "LLC" is worse in a quiet way: L and C are both Roman letters, so it is probably read as a number in its own right, leaving "Fund III" as the family.

Take "Fund III LP" and "Fund IV LP" as a pair. At present the candidate is "LP" for both, which holds no number, so each name ends up as its own family and the two bars take separate hues. With the legal form set aside first, the scan sees "Fund III" and "Fund IV", and both land in family "Fund" with numbers 3 and 4. They then share a hue, with III the lighter. "Fund III, L.P." goes the same way: the last word is "L.P.", which becomes "LP" without its full stops, and trimming the comma and space leaves "Fund III".

I remove the legal form before the scan rather than teaching the number parser about it. Making the Roman reading stricter would stop LLC from passing as a numeral, but "Fund III LLC" and "Fund IV LLC" would still be two families, which is the visible fault. Doing it once, ahead of the scan, also means the family text is clean for unnumbered names, so "Fund LP" and "Fund II LP" belong together just as "Fund" and "Fund II" do.

The match is on the whole last word, bounded by a space or a comma, and not on the ending of the string. That matters for a name such as "Philp", which ends in the letters lp but carries no legal form. The comparison ignores case. If nothing but commas and spaces stands before the legal form, the name is returned as it came, so a series called simply "LLC" does not collapse to an empty family. The list is short on purpose: LP, LLP, LLC, Ltd and Inc. Other forms can join it when they turn out to be needed.

Setting the legal form aside has one consequence I have to deal with. "Fund II LP" and "Fund II LLC" now arrive in the same family with the same number, 2. The sort compares only the number, and List.Sort makes no promise about equal elements, so which of them is lighter would be left to chance. I break ties on the index each tuple already carries, so the earlier series in the list takes the lighter shade. Duplicate unnumbered names gain the same fixed order.

EntityDashboardViewModel calls AssignBrushes with its series list, and that call needs no change, since only the brushes it gets back differ. Because fewer families are formed, families that first appear later in the list can move to an earlier hue in the table. That follows directly from grouping properly. The comments describing the split and the sort have to say what now happens.

Tests should pin that "Fund III LP" and "Fund IV LP" get the same hue with III lighter, and that "Fund III, L.P.", "Fund III LLC" and "fund iii lp" are all grouped with "Fund IV". They should also check that "Fund II LP" followed by "Fund II LLC" is shaded in list order, that "Philp" and a bare "LLC" keep their names as families, and that "Fund 2020 LP" gives family "Fund 2020" with number 0.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a capital-calls card that reports scroll and menu use to Mixpanel and gives
- * chart series their colours. Series names are split into a family and a trailing number, either
- * decimal or Roman. Each family, in order of first appearance, gets one hue from a fixed table.
+ * chart series their colours. A closing legal form such as LP or LLC is set aside, then series
+ * names are split into a family and a trailing number, either decimal or Roman. Each family, in
+ * order of first appearance, gets one hue from a fixed table.
  * Within a family, members are shaded from light to dark by ascending number through an HSL-to-RGB
  * conversion, and each gets a frozen SolidColorBrush. A DistributionSeries overload reuses the
  * same logic by copying values into temporary CapitalCallSeries objects.
@@ -136,9 +137,13 @@
 		for (int j = 0; j < familyOrder.Count; j++)
 		{
 			List<Tuple<string, int, int>> members = families[familyOrder[j]];
-			// List.Sort is not stable, so members with equal numbers, such as several unnumbered
-			// names, have no fixed relative order.
-			members.Sort((Tuple<string, int, int> a, Tuple<string, int, int> b) => a.Item2.CompareTo(b.Item2));
+			// List.Sort is not stable, so members with equal numbers, such as "Fund II LP" and
+			// "Fund II LLC", are put in order of their index in the series list.
+			members.Sort((Tuple<string, int, int> a, Tuple<string, int, int> b) =>
+			{
+				int byNumber = a.Item2.CompareTo(b.Item2);
+				return (byNumber != 0) ? byNumber : a.Item3.CompareTo(b.Item3);
+			});
 			int count = members.Count;
 			double lightest;
 			double darkest;
@@ -185,9 +190,29 @@
 		}
 	}
 
-	/// <summary>
-	/// Examples: "Fund III" gives family "Fund" and number 3, "Fund 2" gives "Fund" and 2, "Fund
-	/// 2020" gives "Fund 2020" and 0, and a null name gives an empty family and 0.
+	// Compared ignoring case and with full stops removed, so "L.P." and "lp" both match "LP".
+	private static readonly string[] LegalForms = new string[5] { "LP", "LLP", "LLC", "LTD", "INC" };
+
+	/// <summary>
+	/// Drops a legal form that is the last word of the name, with the commas and spaces before it,
+	/// so "Fund III, L.P." gives "Fund III". A name with nothing else in it is returned unchanged.
+	/// </summary>
+	private static string StripLegalForm(string name)
+	{
+		int wordStart = name.LastIndexOfAny(new char[2] { ' ', ',' }) + 1;
+		string word = name.Substring(wordStart).Replace(".", string.Empty);
+		if (!Array.Exists(LegalForms, (string form) => string.Equals(form, word, StringComparison.OrdinalIgnoreCase)))
+		{
+			return name;
+		}
+		string rest = name.Substring(0, wordStart).TrimEnd(' ', ',');
+		return (rest.Length == 0) ? name : rest;
+	}
+
+	/// <summary>
+	/// Examples: "Fund III" and "Fund III, L.P." give family "Fund" and number 3, "Fund 2" gives
+	/// "Fund" and 2, "Fund 2020" gives "Fund 2020" and 0, "Fund LP" gives "Fund" and 0, and a null
+	/// name gives an empty family and 0.
 	/// </summary>
 	private static void ParseFamilyAndNumber(string? name, out string family, out int number)
 	{
@@ -203,6 +228,8 @@
 			family = string.Empty;
 			return;
 		}
+		// Done before the scan, which would otherwise take "LP" or "LLC" for the number.
+		trimmed = StripLegalForm(trimmed);
 		int suffixStart = trimmed.Length;
 		// Scans back over the trailing run of letters and digits, so "Fund IV" yields the suffix
 		// "IV".
